Forms that recentre when shown end up in poor places on anything but a single monitor. In screen mode the centre is taken from the size of the whole virtual desktop, so a dialog can straddle two monitors or run past the desktop edge. In main window mode a minimized or partly off-screen main window drags the dialog out of sight.

Screen mode should centre on the monitor with the mouse pointer. Main window mode should do the same when that window is missing or off the desktop. Every form should stay inside the monitor's working area, with its top left corner reachable if it is too large. Ordinary single-monitor placement should not move.

The handler works in two steps: it picks a width, a height and an offset, then places the form at half the size minus half the form, plus the offset. The arithmetic is sound, but the inputs are not. In `POSITION_SCREEN` it reads `SystemInformation.VirtualScreen.Width` and `Height`, which describe the bounding rectangle of all monitors together, and the offsets stay zero. That is right only when there is one monitor, or when the monitors happen to be arranged kindly.

Take two 1920x1080 monitors side by side with the primary on the left, and a 400x300 form. The virtual screen is 3840x1080, so the present lines give X = 1920 - 200 = 1720 and Y = 540 - 150 = 390. The form covers 1720 to 2120 and is cut in half by the seam at 1920. If the second monitor sits to the left of the primary instead, the virtual screen starts at X = -1920 but its width is still 3840. The result is again 1720, and now the right 200 pixels lie beyond the desktop.

Adding the virtual screen's own origin would cure neither arrangement: the middle of two equal monitors is always the seam. What a user means by the centre of the screen is the centre of one monitor, so I need to choose one. The primary monitor is the simplest choice, but it puts a dialog away from where someone is working on the other one. The monitor under the mouse pointer is a better guess, and `Screen.FromPoint(MousePosition)` gives it directly. With the pointer on the right monitor in the first arrangement, the form lands at 1920 + 960 - 200 = 2680, 390. With the pointer on the left monitor in the second, it lands at -1920 + 960 - 200 = -1160, 390. Both are fully on one monitor.

Main window mode has a different fault. It trusts `MainForm.Left` and `MainForm.Top` whatever they are, and Windows parks a minimized top-level window at about -32000, -32000 with a tiny size. If that size is 160x28, the 400x300 form goes to X = 80 - 200 - 32000 = -32120 and Y = 14 - 150 - 32000 = -32136, where nobody finds it. The code already has a rule for a main form that cannot be used, namely to go to the screen, so I extend that rule to a main form whose rectangle does not touch the virtual screen. Testing the rectangle needs only the four values the handler already reads from `MainForm`, and it also covers a window left on a monitor that is no longer attached. The null test has to stay explicit beside the rectangle test, because an empty rectangle at the origin can count as intersecting a desktop that extends in both negative directions.

A main window that is merely dragged partly off the edge still intersects the desktop, so the fallback does not help there. Suppose it is 1000x800 at (-700, 50) on one 1920x1080 monitor with a 40 pixel taskbar at the bottom. The present result is X = -700 + 500 - 200 = -400 and Y = 50 + 400 - 150 = 300, which puts the 400 pixel wide form entirely left of the screen. So after centring I limit the location to the working area of the monitor that holds most of the centring area. Here X becomes 0 and Y stays 300.

The order of the limits matters when a form is larger than the working area. If the right and bottom limits were applied last, the title bar could be pushed above the top. I take the minimum against the right or bottom edge first and the maximum against the left or top edge last, so the top left corner always wins. The overflow then goes to the right and the bottom, and the user can still grab the form and move it.

I centre on the monitor's `Bounds` rather than its `WorkingArea`, and use the working area only as the limit. Centring on the working area would shift every dialog by half the taskbar on an ordinary single monitor, which nobody needs. With `Bounds`, a 400x300 form on a lone 1920x1080 monitor stays at 760, 390 exactly as now. The only forms that move there are those that would overlap the taskbar or leave the screen.

A main window spanning two monitors is a case where the result changes on purpose. A dialog centred on it may straddle the seam today; it is now moved onto the monitor holding the larger share of the main window.

For callers nothing has to change. Several forms, such as `AboutBoxForm` and `ScanErrorList`, derive from `BasePositionCenter`, and the enum and the signature of `SetVisiblePosition` are left alone. The new helper is private, so it cannot clash with a member of a derived form. The comments do need care: the opening one speaks of the virtual screen, and the one above the arithmetic says the centre is measured from the origin. Neither would be true any more. The worked example of (400,300) still holds wherever the working area has room for it.

Tests depend on the monitors and the pointer, so most of this is best checked by hand on two monitors, with the secondary placed on either side. The cases to pin down are the unchanged 760, 390 on one monitor, a negative monitor origin, a minimized main window, a main window hanging off the left edge, and a form taller than the working area, whose top must equal the top of that area. Hiding and reshowing after moving the pointer to the other monitor should also bring the form over, since the area is worked out on each show.

@@ -1,7 +1,8 @@
 /*
- * Recentres the form every time it becomes visible, either on the virtual screen or on the main
- * IDE window, as chosen through SetVisiblePosition. The default is the screen. If the main window
- * is not available, the screen is used instead.
+ * Recentres the form every time it becomes visible, either on the monitor that holds the mouse
+ * pointer or on the main IDE window, as chosen through SetVisiblePosition. The default is the
+ * monitor. If the main window is not available or lies off the desktop, the monitor is used
+ * instead. The form is always kept inside the working area of a single monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -30,27 +31,42 @@
 		}
 
 		/// <summary>
-		/// Set display mode, such as screen center or main window center
+		/// Set display mode, such as screen center or main window center.
+		/// Screen center means the center of the monitor that holds the mouse pointer.
 		/// </summary>
 		public void SetVisiblePosition(BasePositionCenter.VisiblePosition Mode)
 		{
 			m_VisiblePosition = Mode;
 		}
 		#endregion
+		#region Private Method
+		/// <summary>
+		/// Limit a location so that the form stays inside the working area of the monitor that holds
+		/// most of the given area. A form larger than the working area keeps its top left corner
+		/// inside, so that its title bar can still be reached.
+		/// </summary>
+		System.Drawing.Point FitToWorkingArea(System.Drawing.Rectangle Area, int X, int Y)
+		{
+			System.Drawing.Rectangle WorkingArea = Screen.FromRectangle(Area).WorkingArea;
+
+			// The left and top limits are applied last, so they win when the form does not fit.
+			int FitX = Math.Max(Math.Min(X, WorkingArea.Right - this.Width), WorkingArea.Left);
+			int FitY = Math.Max(Math.Min(Y, WorkingArea.Bottom - this.Height), WorkingArea.Top);
+
+			return new System.Drawing.Point(FitX, FitY);
+		}
+		#endregion
 		#region Event Handler
 		/// <summary>
 		/// Because this runs on each show, hiding and reshowing the form moves it back to the
 		/// centre. For example, a 400x300 form over a 1000x800 main window at (100,50) lands at
-		/// (400,300).
+		/// (400,300), provided that the working area of the monitor has room for it there.
 		/// </summary>
 		void OnVisibleChanged(object Sender, EventArgs Event)
 		{
 			if (this.Visible)
 			{
-				int ScreenWidth = 0;
-				int ScreenHeight = 0;
-				int EnvoirementX = 0;
-				int EnvoirementY = 0;
+				System.Drawing.Rectangle CenterArea = System.Drawing.Rectangle.Empty;
 
 				int HalfWidth = this.Width / 2;
 				int HalfHeight = this.Height / 2;
@@ -58,8 +74,7 @@
 				{
 					case BasePositionCenter.VisiblePosition.POSITION_SCREEN:
 						{
-							ScreenWidth = SystemInformation.VirtualScreen.Width;
-							ScreenHeight = SystemInformation.VirtualScreen.Height;
+							CenterArea = Screen.FromPoint(MousePosition).Bounds;
 						}
 						break;
 					case BasePositionCenter.VisiblePosition.POSITION_IDEFORM:
@@ -69,24 +84,22 @@
 							//If the main form cannot be found, go to the screen
 							if (MainForm != null)
 							{
-								ScreenWidth = MainForm.Width;
-								ScreenHeight = MainForm.Height;
-								EnvoirementX = MainForm.Left;
-								EnvoirementY = MainForm.Top;
+								CenterArea = new System.Drawing.Rectangle(MainForm.Left, MainForm.Top, MainForm.Width, MainForm.Height);
 							}
-							else
+
+							//A minimized main form is parked off the desktop, go to the screen as well
+							if (MainForm == null || !SystemInformation.VirtualScreen.IntersectsWith(CenterArea))
 							{
-								ScreenWidth = SystemInformation.VirtualScreen.Width;
-								ScreenHeight = SystemInformation.VirtualScreen.Height;
+								CenterArea = Screen.FromPoint(MousePosition).Bounds;
 							}
 						}
 						break;
 				}
-				// In screen mode the offsets stay zero, so the centre is measured from the origin.
-				int ScreenCenterX = ScreenWidth / 2 - HalfWidth;
-				int ScreenCenterY = ScreenHeight / 2 - HalfHeight;
+				// The corner of the area can be negative, on a monitor left of or above the primary one.
+				int CenterX = CenterArea.Left + CenterArea.Width / 2 - HalfWidth;
+				int CenterY = CenterArea.Top + CenterArea.Height / 2 - HalfHeight;
 
-				this.Location = new System.Drawing.Point(ScreenCenterX + EnvoirementX, ScreenCenterY + EnvoirementY);
+				this.Location = FitToWorkingArea(CenterArea, CenterX, CenterY);
 			}
 		}
 		#endregion
